The truck selection screen restarts its rise and sink animations on every frame. For as long as SelectCar.clickCount holds a value, Update asks iTween to move all five trucks again, each time with a fresh two-second duration from wherever the truck currently is. As a result, the chosen truck never plays the intended two-second move cleanly. A new batch of tweens is also built every frame, and "hi ...............1" is printed every frame while the first truck is shown. The animation should start once each time the selection changes and then be left to finish.

Today the bottom of Update holds five nearly identical blocks, one for each value of SelectCar.clickCount from 0 to 4. Each block calls iTween.MoveTo on all five cached trucks. The truck at the selected index is sent to y 18.1 and the other four are sent to y -15, all with "time" 2. Nothing in these blocks checks whether the selection has changed since the previous frame. Only the mouse handling above them is gated on a click, so the tweens are issued on every frame the scene runs.

That is the cause of the problem. Each MoveTo builds a new Hash and starts a new two-second tween from the truck's current position. iTween probably stops the earlier tween of the same kind on the same object when a new one arrives. The eased two-second curve therefore never runs to its end; the truck keeps replaying the opening of a new curve each frame until it creeps onto the target. The work also never stops. With clickCount sitting at 2, a screen running at 60 frames a second starts 5 tweens per frame, which is 300 tween starts and 300 Hash allocations per second, and that continues for as long as the player stays on the screen. With clickCount at 0 there is also a print on every frame.

What I want is for the tweens to start only when clickCount takes a new value. I will keep the last value I acted on in a private int field. It starts at -1, so the first Update after the scene loads still places the trucks. Update then compares SelectCar.clickCount with this field. Only when they differ does it record the new value and start the moves. In the same example, clickCount holding at 2 for sixty frames now gives one batch of five MoveTo calls on the first of those frames and none afterwards. A later change from 2 to 3 gives exactly one more batch: truck4 rises and the other four sink.

Since this logic has to be reworked anyway, I will also fold the five copies into one helper that takes the index. It builds an array of newtruck1 through newtruck5, sinks every truck except the one at the index, and then raises that one. The order stays what the blocks use now: the four sinking calls first and the rising call last. The print of "hi ...............1" still happens only when index 0 is shown, but now once per selection rather than once per frame. I considered keeping the five blocks and only wrapping them in the new check. That would leave five copies of the same rule, where any later change to a height or a duration has to be made five times. The shared helper keeps the -15, 18.1 and 2 values in one place.

The mixed literals need a moment's thought. Four of the rising calls pass 18.1 as a double and one passes 18.1f. iTween probably normalises numeric arguments to float before reading them, so passing 18.1f everywhere from the helper should not change the target height. The sink value stays the int -15 and the time stays the int 2, exactly as today.

Out-of-range values keep their current behaviour. Right now a clickCount outside 0 to 4 matches none of the blocks, so nothing moves. The helper returns early when the index is below 0 or at or beyond the array length, so nothing moves there either. The stored value is still updated in that case, so a later return to a valid index is treated as a change. One small consequence: if clickCount is already -1 when the scene starts, it equals the initial field value and the check skips it. That gives the same result as today, because -1 moved nothing anyway.

The real behavioural difference is what happens after a tween ends. Today, anything that nudged a truck off its target would be pulled back on the next frame, because the move is restarted all the time. After the change, a truck stays wherever its single tween leaves it until the selection changes again. As far as I can tell only these tweens position the trucks on this screen, so this is the intended reading of the code rather than a loss. It is still worth checking that no other script on the selection screen moves the trucks between selections.

The click handling, the raycast, the unlock thresholds and goToOtherLevel are left alone. The static selectedbike field keeps its name, type and default of "truck1". Code elsewhere that assigns it or reads it into a follow camera's selectedtruck keeps working unchanged. The trucks are still found by name in Start, and Unity runs Start before the first Update. The cached references are therefore set before the helper first reads them, just as they were for the old blocks.

A test should establish three things. First, that the trucks are moved on the first frame after the scene loads. Second, that several frames with an unchanged SelectCar.clickCount start no further tweens, for example by checking that no new iTween components appear on the trucks after the first frame. Third, that a change from one valid index to another raises the newly selected truck toward y 18.1 and sends the previous one toward -15. A value such as 7 should leave every truck where it is, as it does now.

This keeps the screen's behaviour as a player sees it. The chosen truck still rises and the others still sink over two seconds, but the move now plays once as an eased animation instead of being restarted every frame, and the per-frame allocation and log output stop.

@@ -55,6 +55,10 @@
 	private RaycastHit hit = default(RaycastHit);
 
 	private Ray ray = default(Ray);
+
+	// The SelectCar.clickCount value the trucks were last moved for. Starting at -1 makes the
+	// first Update place the trucks.
+	private int shownTruckIndex = -1;
 
 	private void Start()
 	{
@@ -158,54 +162,42 @@
 				}
 			}
 		}
-		// These tweens are started on every frame. The truck at clickCount's index (0 for truck1
-		// up to 4 for truck5) rises to y 18.1 and the rest drop to -15 over two seconds. Values
-		// outside 0 to 4 move nothing.
-		if (SelectCar.clickCount == 0)
-		{
-			iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck1, iTween.Hash("y", 18.1f, "time", 2));
+		// The tweens are only started when clickCount changes, so each two-second move runs to
+		// its end instead of being restarted every frame.
+		if (SelectCar.clickCount != shownTruckIndex)
+		{
+			shownTruckIndex = SelectCar.clickCount;
+			showTruck(shownTruckIndex);
+		}
+	}
+
+	private void movementcontrol(Vector2 position)
+	{
+	}
+
+	/// <summary>
+	/// The truck at index (0 for truck1 up to 4 for truck5) rises to y 18.1 and the rest drop
+	/// to -15 over two seconds. Values outside 0 to 4 move nothing.
+	/// </summary>
+	private void showTruck(int index)
+	{
+		GameObject[] trucks = new GameObject[] { newtruck1, newtruck2, newtruck3, newtruck4, newtruck5 };
+		if (index < 0 || index >= trucks.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < trucks.Length; i++)
+		{
+			if (i != index)
+			{
+				iTween.MoveTo(trucks[i], iTween.Hash("y", -15, "time", 2));
+			}
+		}
+		iTween.MoveTo(trucks[index], iTween.Hash("y", 18.1f, "time", 2));
+		if (index == 0)
+		{
 			print("hi ...............1");
 		}
-		if (SelectCar.clickCount == 1)
-		{
-			iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck2, iTween.Hash("y", 18.1, "time", 2));
-		}
-		if (SelectCar.clickCount == 2)
-		{
-			iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck3, iTween.Hash("y", 18.1, "time", 2));
-		}
-		if (SelectCar.clickCount == 3)
-		{
-			iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck5, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck4, iTween.Hash("y", 18.1, "time", 2));
-		}
-		if (SelectCar.clickCount == 4)
-		{
-			iTween.MoveTo(newtruck1, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck2, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck3, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck4, iTween.Hash("y", -15, "time", 2));
-			iTween.MoveTo(newtruck5, iTween.Hash("y", 18.1, "time", 2));
-		}
-	}
-
-	private void movementcontrol(Vector2 position)
-	{
 	}
 
 	private System.Collections.IEnumerator waitforgpclicked()
